Path gives almost nothing to go on when a clear or insert goes wrong. Clearing from a tile that isn't on the path, or clearing more tiles from the end than the path holds, silently does nothing. A bad range fails with the bare message "from > to". An out-of-range insert offset surfaces as a generic index error from the list. Revealing a solution gives no hint why nothing happened. Debug builds should trace these events with the path's colour and length, and the two exceptions should carry the values that caused them. Exception types and all other behaviour stay the same.

Path tracks which tiles a colour runs through. Every mutation has to keep two things in step: the Tiles list and each tile's Colors set. When the two drift apart, the symptom shows up much later in the puzzle logic. A cell shows a colour it shouldn't, or a path counts as connected when it isn't. The class is where those mutations happen, yet it leaves almost no trace of what it did or declined to do.

The quiet paths are the main problem. ClearFromTile and ClearToTile pass the result of Tiles.IndexOf straight into ClearRange. When the tile isn't on the path that is -1, and ClearRange returns at its `from < 0 || to < 0` guard without a word. ClearTilesFromEnd does the same thing when offsetFromEnd plus count exceeds the length. Take a colour-3 path of four tiles and call ClearTilesFromEnd(1, 5). startIndex is 4 - 1 - 5 = -2, the guard fires and nothing happens. A caller that thought it had trimmed the path has no way of finding out it didn't.

The loud paths are barely better. ClearRange throws ArgumentException("from > to") and names neither bound. The easiest way to get there is ClearTilesFromEnd with a count of 0. On the same four-tile path, ClearTilesFromEnd(0, 0) computes startIndex 4 and to 3 and throws "from > to". Nothing in that message says which path, how long it was, or which indexes clashed. InsertTileFromEnd has a similar gap. An offset of 6 on four tiles turns into Tiles.Insert(-2, tile). List.Insert then throws ArgumentOutOfRangeException against its own parameter name "index", with a negative value the caller never passed.

RevealSolution returns false for both a null and an empty Solution and says nothing about which. CubePuzzle copies the drawn tiles into Solution and can later clear that list. "Never set" and "set but later emptied" are therefore different states worth telling apart.

My approach has two parts. The first is a small private helper that writes a line to System.Diagnostics.Debug, prefixed with "[Flow3D]" and a description of the path such as "Path 3 (4 tiles)". The second is more detail in the two exceptions. I use Debug.WriteLine because it is in the standard library and marked conditional on DEBUG. In release builds the call and the string concatenation in its arguments are compiled away, so paths rebuilt on every drag cost nothing extra. The library code doesn't use the engine's own logging. This folder probably aims to stay engine-independent, so I don't bring that dependency in. I write the fully qualified name rather than adding a using. Both Utils namespaces already imported here could plausibly define their own Debug, and an ambiguous name would break the build.

I considered logging once, centrally, in ClearRange and leaving the callers alone. By the time ClearRange sees -1, though, it no longer knows which tile was missing or what offset and count produced the bad start. So ClearFromTile and ClearToTile now look up the index themselves. When it is negative they log the tile they were given, using Tile's ToString as the class already does, and return. ClearTilesFromEnd checks startIndex < 0 and logs the offset and count before returning. In each case the early return does exactly what the old route through ClearRange did: nothing is touched. Callers therefore get the same result.

ClearRange keeps its negative-bound guard, and that guard now logs too. One case still reaches it. ClearTilesFromEnd with count 0 and an offset equal to the length gives startIndex 0 and to -1. That used to vanish silently and will now leave a line naming the range 0..-1. After a successful clear, ClearRange logs how many tiles were cleared and at which indexes. This is the event that matters most when a tile's Colors later disagrees with the list. I log it after RemoveRange, so the description shows the length the path is left with.

The "from > to" exception stays an ArgumentException and keeps "from > to" at the start of its message. The values are appended after it. The ClearTilesFromEnd(0, 0) example on four tiles then reads "from > to (from 4, to 3, Path 3 (4 tiles))". Anything that matches on the start of the text still matches.

For InsertTileFromEnd I check the offset before calling Insert. The valid Insert indexes are 0 through Count, and the index is Count - offsetFromEnd, so the offset is valid exactly when it lies in 0 through Count. Outside that range I throw ArgumentOutOfRangeException, the same type List.Insert throws today. It names "offsetFromEnd", carries the actual value 6, and the message says the offset must be between 0 and 4 for Path 3 (4 tiles). This is the one difference a caller can see. The parameter name and message text differ, but the exception type does not, and nothing else changes. The old code also threw before AddColor ran, so the tile's colours were never touched. The new check keeps that.

RevealSolution logs which of the two reasons made it return false. On success it logs how many solution tiles replaced how many drawn ones. I capture the drawn count before Clear, because afterwards it is always zero. I also extend the comment about clearing first taking the colour off non-solution tiles. That behaviour doesn't change, and the comment now also says why the drawn count is kept. The return values stay false and true exactly as before.

There are edge cases to get right. Concatenating a null tile produces an empty string, not an exception, so logging a null argument to ClearFromTile is safe. Describe reads only Color and Tiles.Count, so it works on an empty path. When ClearRange gets a `to` beyond the end, the Tiles[i] access still throws partway through removing colours. I leave that alone, because catching it earlier would change which colours are removed, and that is not a diagnostics change. The comment in ClearFromTile currently says a missing tile makes ClearRange do nothing, and those in ClearToTile and ClearRange don't say the case is ignored. I reword them to say the case is logged and ignored, so they stay accurate.

A test should pin down three things. ClearTilesFromEnd(1, 5) on a four-tile path leaves all four tiles and their colours in place. ClearTilesFromEnd(0, 0) on the same path throws ArgumentException whose message starts with "from > to" and contains "from 4, to 3". InsertTileFromEnd(6, tile) throws ArgumentOutOfRangeException with ParamName "offsetFromEnd", and the tile's Colors does not gain the path colour. A debug-build test could attach a trace listener and check that ClearFromTile with a foreign tile writes one "[Flow3D]" line and leaves the path unchanged.

Callers in the cube code, such as ClearFromTile, Clear and AddTile through the puzzle, still compile and get the same results. The public surface is unchanged apart from the richer exception details. The two helpers are private.

@@ -62,6 +62,11 @@
         {
             // Offset 0 appends; with 5 tiles and offset 2 the tile goes to index 3, ahead of the
             // last two.
+            // An offset outside 0..Length would make List.Insert throw with only the raw index, so
+            // the same exception is raised here with the offset and the path it was meant for.
+            if (offsetFromEnd < 0 || offsetFromEnd > Tiles.Count)
+                throw new ArgumentOutOfRangeException("offsetFromEnd", offsetFromEnd,
+                    "Offset from end must be between 0 and " + Tiles.Count + " for " + Describe());
             Tiles.Insert(Tiles.Count - offsetFromEnd, tile);
             tile.AddColor(Color);
         }
@@ -77,14 +82,19 @@
         {
             // A missing or empty solution leaves the drawn tiles as they are.
             if (Solution == null || Solution.Count == 0)
+            {
+                Log(Solution == null ? "no solution to reveal" : "solution is empty, nothing revealed");
                 return false;
+            }
 
             // Clearing first takes the colour off tiles that aren't in the solution, which would
-            // otherwise stay marked.
+            // otherwise stay marked. The drawn length is kept for the trace before it drops to 0.
+            int drawnCount = Tiles.Count;
             Clear();
             foreach (Tile tile in Solution)
                 AddTile(tile);
 
+            Log("revealed solution of " + Tiles.Count + " tiles, replacing " + drawnCount + " drawn");
             return true;
         }
 
@@ -106,16 +116,28 @@
         // =================================================================================
         public void ClearFromTile(Tile startTile)
         {
-            // A tile not on the path gives -1, and ClearRange then does nothing.
+            // A tile not on the path gives -1; that is logged and the call does nothing.
             int startIndex = Tiles.IndexOf(startTile);
+            if (startIndex < 0)
+            {
+                Log("ClearFromTile ignored, tile " + startTile + " is not on the path");
+                return;
+            }
             ClearRange(startIndex, Tiles.Count - 1);
         }
 
         // =================================================================================
         public void ClearToTile(Tile toTile)
         {
-            // Clears from the start through toTile itself.
-            ClearRange(0, Tiles.IndexOf(toTile));
+            // Clears from the start through toTile itself; a tile not on the path is logged and
+            // the call does nothing.
+            int toIndex = Tiles.IndexOf(toTile);
+            if (toIndex < 0)
+            {
+                Log("ClearToTile ignored, tile " + toTile + " is not on the path");
+                return;
+            }
+            ClearRange(0, toIndex);
         }
 
         // =================================================================================
@@ -124,16 +146,27 @@
             // With 6 tiles, offset 1 and count 2 this clears indexes 3 and 4. A count of 0 gives a
             // range whose start is past its end and throws.
             int startIndex = Tiles.Count - offsetFromEnd - count;
+            if (startIndex < 0)
+            {
+                Log("ClearTilesFromEnd ignored, offset " + offsetFromEnd + " and count " + count
+                    + " reach past the start");
+                return;
+            }
             ClearRange(startIndex, startIndex + count - 1);
         }
 
         // =================================================================================
         private void ClearRange(int from, int to)
         {
-            // A negative bound comes from a tile that IndexOf didn't find.
-            if (from < 0 || to < 0) return;
+            // A negative bound comes from a tile that IndexOf didn't find or a range that starts
+            // before the path; it is logged and the call does nothing.
+            if (from < 0 || to < 0)
+            {
+                Log("ignored clear of range " + from + ".." + to + ", a bound is negative");
+                return;
+            }
             if (from > to)
-                throw new ArgumentException("from > to");
+                throw new ArgumentException("from > to (from " + from + ", to " + to + ", " + Describe() + ")");
 
             // Colours come off while the indexes still point at these tiles, before RemoveRange
             // shifts the list.
@@ -141,6 +174,7 @@
                 Tiles[i].Colors.Remove(Color);
 
             Tiles.RemoveRange(from, to - from + 1);
+            Log("cleared " + (to - from + 1) + " tiles at " + from + ".." + to);
         }
 
         // =================================================================================
@@ -206,5 +240,20 @@
                 ? Tiles.Select(s => s.ToString()).Aggregate((i, j) => i + " " + j)
                 : "[Empty]";
         }
+
+        // =================================================================================
+        private string Describe()
+        {
+            // Colour and length, enough to tell paths apart in traces and exception messages.
+            return "Path " + Color + " (" + Tiles.Count + " tiles)";
+        }
+
+        // =================================================================================
+        private void Log(string message)
+        {
+            // Debug.WriteLine only exists in DEBUG builds, so release builds skip the call and the
+            // string building in its arguments.
+            System.Diagnostics.Debug.WriteLine("[Flow3D] " + Describe() + ": " + message);
+        }
     }
 }
